Custom properties read from the stored XML can be read and changed, but an entry can never be dropped, so a property that is no longer wanted stays in the text for good. A caller also has no way to tell whether the set still matches what was read, so it must write the text back blindly or compare strings itself. Let callers remove a property, ask whether anything differs and which names do, and mark the current state as saved. Producing the XML must not count as saving, and its format and existing results must stay the same.

Custom takes a Properties/Property/Name/Value string, turns it into a dictionary the first time somebody needs it, and writes the current entries back in the same shape. The two operations on offer are reading and changing. That covers a value being edited, but not a property going away, and it leaves the caller with no sense of whether the entries in memory have moved from the text they came from.

The first gap is plain from the write path. SetProperty ends in an Add for a name that is not there yet, and nothing takes a name out again. Setting a blank value is no substitute, because the entry is still in the dictionary and is still written out with its Name. The only real workaround is to build a second set from the entries worth keeping, which is a clumsy way to say that one of them should go.

The second gap comes from the cache. When m_values is null the getter creates a dictionary and fills it from m_stringvalues, and after that the dictionary is the source of truth. Edits land on the same object that held the parsed values, so the starting point is lost with the first overwrite. To answer "what differs" I need to keep that starting point somewhere, and the natural moment to record it is while the nodes are being read.

So I add a second dictionary, m_originalValues, created next to m_values and given the same pair straight after each successful Add. Filling it pair by pair, and not copying once after the loop, matters for one case the comment already describes: a repeated Name makes Add throw. The throw happens before the second dictionary is touched, so both hold the same entries at that point and neither is null. The exception itself still reaches the caller as it does today.

I considered a simple boolean that SetProperty and the removal would switch on. It is shorter, but it gives poor answers. Setting a value to what it already is would look like a change, and so would changing a value and then changing it back. It also could not say which names are affected. Comparing two dictionaries costs one pass over each of two small sets and gives an answer based on content.

Comparing the output text with m_stringvalues is the other tempting route. That fails on formatting: stored text with line breaks between the elements, or with an extra attribute, would differ from the freshly built text even though every name and value is equal. A set that nobody touched could then report itself as changed. Working on the parsed entries avoids this, since only names and values take part.

Take a stored text holding Width with 10 and Color with Red. Today a caller can turn Width into 20 and get text with both properties, Color included whatever it wants. With the new members, RemoveProperty("Color") returns true, the text then holds only Width, and ChangedProperties gives Width followed by Color. The order follows from the helper: it goes through the current entries first and then through the remembered names that no longer exist.

The same text shows the quieter case. If the caller sets Width to 10 again, HasChanges is false, because the remembered value equals the current one. If it sets Width to 20 and back to 10, the answer is false as well. Removing Color and then setting it to Red again also ends at false. A name that was never stored, say Height, counts as changed as soon as it is set and stops counting once it is removed.

Malformed text needs a thought. The XmlException from LoadXml is swallowed, so such a set starts with no entries, and the remembered entries are empty too. HasChanges is therefore false until something is set. I think that is the right reading: a caller that writes only when there are changes leaves the stored text alone, where a blind write would replace it with an empty Properties element. The comparison is against what was read, and the comments say so.

Asking about changes should not force the parse. The helper returns an empty list while m_values is null, since nothing can have been altered before the entries were first needed. AcceptChanges does nothing in that state for the same reason. This keeps the lazy reading intact, and it also means that asking a fresh object whether it has changes cannot raise the duplicate name exception by itself.

AcceptChanges exists because saving happens outside this class. After the caller has stored the text, it may go on using the same object, and the comparison should then start from the saved state. I do not want GetXmlString to do this silently: a caller may well build the text just to look at it, and GetXml goes through the same text. Producing output is not proof that anything was stored, so the caller says so explicitly, and the summary on GetXmlString now mentions it.

Both methods that move the state are small. AcceptChanges takes a fresh copy of the current entries, so later edits do not leak into the remembered ones. ChangedProperties hands out a finished list and not a lazy sequence, which lets a caller loop over the names and set or remove entries while doing so. Removing entries while looping over Values itself is a different matter and can still fail, as altering any dictionary during its own enumeration can.

Two details are worth knowing. Values are compared exactly, so a null set over an entry that was read as empty counts as a change; that errs towards one save too many, which is harmless. Also, the text follows the dictionary's enumeration order, and a dictionary may reuse the slot of a removed entry, so a name added after a removal may not come last. Order plays no part in the comparison, and a set that never loses an entry is written as before.

The preview provider builds a Custom from an attribute value, and both the constructor call and the results it gets from reading stay valid, because everything here is an addition. Tests should pin the Width and Color example, the set-and-restore case, removal of an unknown name returning false, and malformed text reporting no changes. One more should call GetXmlString after an edit and check that HasChanges is still true, then call AcceptChanges and check that it is false.

@@ -3,9 +3,10 @@
  * stored as XML. Property wraps an HTMLTag with an ordered list of alias keywords, so Caption and
  * Event can find a value stored under any of several names. When a value is written back, it goes
  * to the alias already in use. Custom turns a Properties/Property/Name/Value XML string into a
- * dictionary the first time it is needed, lets callers read and change entries, and writes the
- * current entries back in the same shape. IsEnterEvent compares an event name to "Enter", and the
- * match is case-sensitive.
+ * dictionary the first time it is needed, lets callers read, change and remove entries, and writes
+ * the current entries back in the same shape. It also remembers the entries as last read or
+ * accepted, so a caller can tell which ones differ and whether anything needs saving. IsEnterEvent
+ * compares an event name to "Enter", and the match is case-sensitive.
  */
 using System.Xml;
 using System.Collections;
@@ -153,9 +154,16 @@
 			private Dictionary<string, string> m_values;
 
 			/// <summary>
+			/// The entries as they were read from m_stringvalues, or as they stood at the last
+			/// AcceptChanges. Created together with m_values, so it is null only while m_values is.
+			/// </summary>
+			private Dictionary<string, string> m_originalValues;
+
+			/// <summary>
 			/// Parses m_stringvalues only once; after that the cached dictionary is the source of
 			/// truth. An XmlException from LoadXml is swallowed rather than passed on. Property
-			/// nodes lacking Name or Value are skipped, and a repeated Name makes Add throw.
+			/// nodes lacking Name or Value are skipped, and a repeated Name makes Add throw. Each
+			/// pair that is read also goes to m_originalValues, which later edits leave alone.
 			/// </summary>
 			private Dictionary<string, string> ValuesDictionary
 			{
@@ -164,6 +172,7 @@
 					if (m_values == null)
 					{
 						m_values = new Dictionary<string, string>();
+						m_originalValues = new Dictionary<string, string>();
 						if (m_stringvalues != null)
 						{
 							XmlDocument xmlDocument = new XmlDocument();
@@ -185,6 +194,7 @@
 										if (xmlNode2 != null)
 										{
 											m_values.Add(xmlNode.InnerText, xmlNode2.InnerText);
+											m_originalValues.Add(xmlNode.InnerText, xmlNode2.InnerText);
 										}
 									}
 								}
@@ -249,9 +259,83 @@
 			}
 
 			/// <summary>
+			/// Drops the entry from the in-memory dictionary, so it is no longer written by
+			/// GetXmlString. Returns false if there was no such entry.
+			/// </summary>
+			public bool RemoveProperty(string propertyName)
+			{
+				return ValuesDictionary.Remove(propertyName);
+			}
+
+			/// <summary>
+			/// True if any entry was added, removed or given another value since the entries were
+			/// read or last accepted. Setting a value back to what it was counts as no change.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return GetChangedNames().Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// The names behind HasChanges: added and altered entries first, then removed ones.
+			/// The list is built on each read, so entries may be edited while looping over it.
+			/// </summary>
+			public IEnumerable<string> ChangedProperties
+			{
+				get
+				{
+					return GetChangedNames();
+				}
+			}
+
+			/// <summary>
+			/// Makes the current entries the ones that later changes are measured against. Call it
+			/// once the XML text has been stored.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				if (m_values != null)
+				{
+					m_originalValues = new Dictionary<string, string>(m_values);
+				}
+			}
+
+			/// <summary>
+			/// Does not trigger parsing: before the first read nothing can have been changed.
+			/// </summary>
+			private List<string> GetChangedNames()
+			{
+				List<string> changedNames = new List<string>();
+				if (m_values == null)
+				{
+					return changedNames;
+				}
+				foreach (KeyValuePair<string, string> current in m_values)
+				{
+					string originalValue;
+					if (!m_originalValues.TryGetValue(current.Key, out originalValue) || originalValue != current.Value)
+					{
+						changedNames.Add(current.Key);
+					}
+				}
+				foreach (string originalName in m_originalValues.Keys)
+				{
+					if (!m_values.ContainsKey(originalName))
+					{
+						changedNames.Add(originalName);
+					}
+				}
+				return changedNames;
+			}
+
+			/// <summary>
 			/// Writes entries in the dictionary's enumeration order, and passes each value through
 			/// SecurityElement.Escape so characters such as &lt; or &amp; come back intact when the
-			/// text is parsed again by Custom.
+			/// text is parsed again by Custom. Building the text does not count as saving it, so
+			/// HasChanges keeps its answer until AcceptChanges is called.
 			/// </summary>
 			public string GetXmlString()
 			{
